Values given to the rpt08 report plugin before doInit are silently thrown away. If a host sets 団体ID or any other search or print value first and initialises afterwards, the report it then gets from ReportObject carries none of them, and nothing signals the loss. Values set on a new plugin before its first doInit should still be on the report that ReportObject returns. Initialising again, or initialising after ReportObject has been read, should keep starting from a clean report as it does today, so one print job does not leak into the next.

The plugin has two ways of getting its report. The lazy accessor xActiveReportsObject makes one when rpt is null, and every setter forwards its value through to that report. doInit makes one too, but unconditionally: it assigns a new rpt08N to rpt whatever was there before. The summary on doInit admits the consequence, that values forwarded earlier are lost, and asks callers to put doInit first. That leaves a call order in which everything appears to work and the output is simply wrong.

Take a host that sets 団体ID to "T01" on a new plugin, calls doInit and then reads ReportObject. Under the present lines the setter makes a first report holding "T01", doInit replaces it with a second one, and ReportObject returns the second, where 団体ID has whatever a new rpt08N starts with. With the new lines the setter makes the report and marks it as pending, doInit finds it pending and keeps it, and ReportObject returns the report that holds "T01".

The simplest idea would be for doInit to do nothing whenever rpt is not null. I reject that because a plugin object may well be reused for several prints, and a second doInit is then what gives the next print a clean report. A section report that has already been run is probably not safe to run again with leftover state either. So the question is not whether a report exists, but whether it is one that was only prepared by early access and never used.

Another way is to store every forwarded value in the plugin and replay them on each new report. That means a field per value and a replay routine to keep in step with the setters, and it would carry values from one doInit to the next, which changes what repeated initialisation gives. Keeping the prepared report itself is smaller and covers every value at once, including any setter added later that goes through the accessor.

One flag, rptPending, carries the distinction. It becomes true only when the lazy accessor creates the report. It goes back to false when doInit takes that report over, and when ReportObject hands it to a caller, since from then on the plugin cannot know what has been done with it. As a second example, a host that sets "T01", reads ReportObject and then calls doInit gets a new, empty report today, and it still does, because reading ReportObject has cleared the flag. Likewise doInit, then a setter, then doInit again still ends with a new report, as the first doInit creates one that is not pending.

Both creation sites do the same two things, so I bring them together in one private method that also sets the flag. The order matters there: rpt is assigned before mmActivePlugin is set on it, as in both places now. rpt08N keeps the plugin behind that property, and if it ever reads back from the plugin while being linked, it must find rpt already filled and not trigger another creation. A report that doInit takes over was linked when it was made, so it needs no second link.

帳票名称 also reads from the report, so asking for the name before doInit leaves a pending report too. Taking that one over should make no difference, because no values have been put on it and it comes from the same constructor. I do not clear the flag there: the caller receives a string, not the report, and clearing it would bring the loss back for a host that sets values, looks up the name and then initialises.

The comments have to follow, since the doInit summary would otherwise state the opposite of what happens. A test should pin four orders: setter then doInit keeps the value and the same report instance; doInit then setter works as before; a second doInit gives a different instance; and doInit after ReportObject has been read gives a different instance as well.

@@ -1,8 +1,8 @@
 /*
  * Exposes the rpt08N section report as a report plugin. Every setter forwards its value to the
  * report, and ReportObject and 帳票名称 read from it. The report is created on first use through
- * xActiveReportsObject, or eagerly by doInit. doShow, doExec and doShowSetting do nothing for this
- * report.
+ * xActiveReportsObject, or eagerly by doInit, which takes over a report that the setters have
+ * already prepared. doShow, doExec and doShowSetting do nothing for this report.
  */
 using System.Data.SqlClient;
 using GrapeCity.ActiveReports;
@@ -19,14 +19,32 @@
     public class mmPlugin帳票 : mmPlugin帳票Base
     {
         rpt08N rpt = null;
+        /// <summary>
+        /// True while rpt was created by first use and neither doInit nor ReportObject has taken it.
+        /// </summary>
+        bool rptPending = false;
 
         /// <summary>
-        /// doInit always builds a fresh report, so any values forwarded before it are lost; call it
-        /// before the setters.
+        /// Keeps a report that was prepared before initialisation, so values forwarded early are
+        /// not lost. In every other case, such as a repeated doInit, it builds a fresh report.
         /// </summary>
         public override void doInit()
         {
+            if (rptPending)
+            {
+                rptPending = false;
+                return;
+            }
+            createReport(false);
+        }
+        /// <summary>
+        /// rpt is assigned before the link is set, so the report can already be reached from here
+        /// while it is being linked.
+        /// </summary>
+        private void createReport(bool pending)
+        {
             rpt = new rpt08N();
+            rptPending = pending;
             rpt.mmActivePlugin = this;
         }
         /// <summary>
@@ -39,8 +57,7 @@
             {
                 if (rpt == null )
                 {
-                    rpt = new rpt08N();
-                    rpt.mmActivePlugin = this;
+                    createReport(true);
                 }
                 return rpt;
             }
@@ -87,13 +104,16 @@
             }
         }
         /// <summary>
-        /// Returns the same instance the setters configured.
+        /// Returns the same instance the setters configured. Once handed out, the report may have
+        /// been run, so a later doInit does not keep it.
         /// </summary>
         public override SectionReport ReportObject
         {
             get
             {
-                return xActiveReportsObject;
+                rpt08N report = xActiveReportsObject;
+                rptPending = false;
+                return report;
             }
         }
         public override string 帳票名称
